The difficulty screen's show and hide animations can run over each other. Each call starts its own timed sequence that moves one box every 0.1 s, and nothing stops the earlier sequence. If the player backs out before all four boxes have slid in, the unfinished show keeps sending boxes in while hide sends them out, and a box can be left on screen after hide. A second show before the first finishes has the same problem. Each show or hide should take over cleanly from whatever sequence is still running, and the entry and exit order and timing should otherwise stay as they are.

Today `show` fills the four boxes with names, star totals, finished marks and locks, then calls `StartCoroutine(showButtons())`. That coroutine moves Extreme to -1.5, waits 0.1 s, moves Hard to -0.5, waits, moves Medium to 0.5, waits, and moves Easy to 1.5. `hide` starts `hideButtons`, which sends the boxes out in the opposite order: Easy, Medium, Hard and then Extreme, with the same 0.1 s pauses. Both sequences are written out by hand, one box per line, with the slot values and delays as literals.

The two coroutines do not know about each other. Once started, a sequence runs to its last line whatever else happens on the screen. The component also keeps no handle or marker for the running sequence, so neither `show` nor `hide` can tell that an older sequence is still in progress. The full show takes about 0.3 s to reach Easy, so a quick back press by a player lands inside that window.

Here is a concrete case, with approximate frame timings. `show` at t=0 moves Extreme at 0, Hard at about 0.1, Medium at about 0.2 and Easy at about 0.3. Suppose `hide` comes at 0.15. Easy is sent out at 0.15, Medium at 0.25, Hard at 0.35 and Extreme at 0.45. The unfinished show still moves Medium in at 0.2, which is soon undone, and moves Easy in at 0.3, which nothing undoes. After hide has run, Easy stays on screen. With the change, `hide` makes the show sequence stale at 0.15. When that sequence wakes at 0.2 it sees that it has been superseded and ends without moving Medium or Easy. The hide sequence then sends all four boxes out by about 0.45.

Calling `show` twice in quick succession is milder but still untidy. Two interleaved sequences each move every box, each 0.1 s apart. With the change, the second call fills the boxes again as it does today. It then starts a fresh sequence from Extreme, and the first sequence stops at its next check.

The code suggests two ways to stop the old sequence. One is `StopAllCoroutines`. It would work today, since these two are probably the only coroutines the component starts. But it would also silently kill any coroutine added to this script later, and a broad kill is harder to reason about than each sequence deciding for itself. The other is `StopCoroutine` with a stored reference. Which overloads exist depends on the engine version, and I would rather not tie this screen to that. So I use a plain integer generation counter, `transitionId`. Every `show` and `hide` increments it and passes the new value into its coroutine. The coroutine compares its own value with the field before each box it moves and stops with `yield break` once they differ. This needs nothing beyond C# and the `IEnumerator` pattern the file already uses.

Since the sequences now need a check before every box, writing them out line by line would mean repeating the check four times in each. I turn both into loops over `difficultyLevelBoxes`. The vertical positions go into a `boxSlots` table indexed like the boxes array: 1.5, 0.5, -0.5 and -1.5 for Easy, Medium, Hard and Extreme. The 0.1 s pause becomes `boxStepDelay`. The show loop walks from the last index down to 0, so Extreme still starts first at the lowest slot and Easy last at the highest. The hide loop walks from 0 upward, so Easy still leaves first. Both loops skip the pause after the final box, as the hand-written sequences do, so the total durations stay the same.

The check sits at the top of each iteration. The first iteration always passes, because `StartCoroutine` runs the coroutine synchronously up to its first yield, and nothing can bump the counter in between. Each later iteration runs right after a `WaitForSeconds`, which is exactly where another call may have taken over. A superseded sequence therefore never moves another box after the moment it was replaced.

`hide` still sends all four boxes out, including any that an interrupted show never reached. I keep this deliberately. A `hide` with no `show` before it, or after a completed show, behaves as it does now. Whatever `hide` does to a box that is already off screen it already does today, so no caller sees a difference there. Tracking per-box visibility and skipping boxes would change what `hide` does for such calls, and the task does not ask for that.

The counter is an `int` that only grows. Even if it ever wrapped, default unchecked arithmetic wraps silently, and the comparison is plain inequality, so the logic still holds. `show` still relies on `Start` having filled `difficultyLevelBoxes` and `difficultyLevelsNames`. The star totals, the "/162" text, the finished marks and the lock decisions, including the purchase checks, are untouched. Only the coroutine that moves the boxes differs.

`PlayByOrder` holds the screen and calls `show()` and `hide()` without arguments. Those public signatures stay the same. Only the private coroutines gain an `int` parameter, so nothing outside the class needs to change. The class header comment says hide "slides them out in reverse order", which remains true. I extend it to say that each call takes over from a running sequence. I also update the comment above `showButtons`, which names the literal slots and the 0.1 s spacing, so it refers to the table and the delay field.

A play-mode test should call `show`, then `hide` after one or two frames but well before 0.3 s, and wait about half a second. It should then check that every box ended in its hidden state and that Easy in particular did not come back. A second test should call `show`, let the full sequence finish, call `hide`, and check that the boxes leave in the order Easy, Medium, Hard, Extreme, roughly 0.1 s apart. That pins the unchanged order and timing. A third should call `show` twice a frame apart and check that each box is moved exactly once after the second call, to its slot from the table.

@@ -3,7 +3,8 @@
  * boxes by object name, both in Easy, Medium, Hard, Extreme order, so index i names the same
  * difficulty in both arrays and in worldsData. Start must have run before show. show fills every
  * box with its name, star total, finished mark and lock, then slides the boxes in one by one; hide
- * slides them out in reverse order.
+ * slides them out in reverse order. Each show or hide takes over from any sequence still running,
+ * so a box that the earlier sequence has not reached yet is no longer moved by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 public class DifficultyLevelScreenScript : MonoBehaviour {
 	private string[] difficultyLevelsNames;
 	private DifficultyLevelBoxScript[] difficultyLevelBoxes;
+
+	// Vertical slot of each box, indexed like difficultyLevelBoxes; -1.5 to 1.5 spread the four
+	// boxes evenly around height zero, Easy highest and Extreme lowest.
+	private static readonly float[] boxSlots = new float[] {1.5f, 0.5f, -0.5f, -1.5f};
+	// Pause between two boxes starting to move, in seconds.
+	private const float boxStepDelay = 0.1f;
+	// Bumped by every show and hide; a running sequence stops as soon as it no longer holds
+	// the latest value.
+	private int transitionId = 0;
 
 	public DifficultyLevelScreenScript() {
 	}
@@ -82,33 +92,39 @@
 		}
 		difficultyLevelBoxes[3].showLock(lock3);
 
-		StartCoroutine(showButtons());
+		StartCoroutine(showButtons(++transitionId));
 	}
 
-	IEnumerator showButtons() {		
-		// Extreme starts first at the lowest slot and Easy last at the highest, 0.1 s apart; slots
-		// -1.5 to 1.5 spread the four boxes evenly around height zero.
-		difficultyLevelBoxes[3].show(-1.5f);
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[2].show(-0.5f);
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[1].show(0.5f);
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[0].show(1.5f);
+	IEnumerator showButtons(int id) {		
+		// Extreme starts first at the lowest slot and Easy last at the highest, boxStepDelay apart.
+		// If a hide or a later show starts meanwhile, this sequence stops before its next box.
+		for(int i=difficultyLevelBoxes.Length-1; i>=0; --i) {
+			if(id != transitionId) {
+				yield break;
+			}
+			difficultyLevelBoxes[i].show(boxSlots[i]);
+			if(i > 0) {
+				yield return new WaitForSeconds(boxStepDelay);
+			}
+		}
 	}
 
 	public void hide() {
-		StartCoroutine(hideButtons());
+		StartCoroutine(hideButtons(++transitionId));
 	}
 
-	IEnumerator hideButtons() {		
-		// Easy leaves first, so the boxes exit in the opposite order to how they entered.
-		difficultyLevelBoxes[0].hide();
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[1].hide();
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[2].hide();
-		yield return new WaitForSeconds(0.1f);
-		difficultyLevelBoxes[3].hide();
+	IEnumerator hideButtons(int id) {		
+		// Easy leaves first, so the boxes exit in the opposite order to how they entered. All four
+		// boxes are sent out, including any that an interrupted show had not reached yet; a show
+		// that starts meanwhile stops this sequence before its next box.
+		for(int i=0; i<difficultyLevelBoxes.Length; ++i) {
+			if(id != transitionId) {
+				yield break;
+			}
+			difficultyLevelBoxes[i].hide();
+			if(i < difficultyLevelBoxes.Length-1) {
+				yield return new WaitForSeconds(boxStepDelay);
+			}
+		}
 	}
 }
